A bill item can only be turned into an XML document of its own, and a document can only be read back into one item. Anyone who needs to pass a set of bill items along has to produce and track one document per item. We want to write several bill items into a single document and get them back as a list in the same order. If one item in such a document cannot be read, the failure should say which one, and a document that is not such a list must be refused, not read as empty. Single-item documents and their reading must stay as they are.

ToXML today does two jobs in one body. It builds the document with its utf-8 declaration and a root element, and then it writes the properties of this one object directly under that root. BillItemId, BillItemCode and the others become immediate children of root, so the document has room for exactly one bill item. Nothing in that layout says where one item would end and the next begin.

InitByXML mirrors this. It looks up /root and then fills the current object from that node. There is no step between finding the document's root and reading the properties, so the reading logic cannot be pointed at any other node. A caller holding twenty items needs twenty documents and has to keep them in order by some means of its own.

The need is therefore a layer between root and the property elements: one element per item, each holding the same children that root holds today. The property names and their text forms do not have to change for that. Only the node that they hang from changes, and the present code already treats that node as a plain XmlNode, both when writing and when reading.

That is why I separate the document shell from the property writing, and the root lookup from the property reading. CreateDocument returns the declaration plus an empty root, WriteFields puts the properties under whatever node it is given, and ReadFields takes them from whatever node it is given. ToXML and InitByXML become short callers of these, and the list versions use the very same pieces, so the two formats cannot drift apart when a property is added.

One alternative is to call ToXML for each item and import its root into a larger document. It would leave the current methods alone, but it builds a throwaway document per item and needs ImportNode, and every item would then be an element called root inside another root. On the reading side it would mean wrapping each fragment in a temporary document just to satisfy InitByXML. Splitting the body is shorter and leaves a clearer file.

I call the item element ChargeBill, after the class, and keep the name in one private constant that both directions use. The outer element stays root, because the shared shell creates it. The two public methods are static, since neither belongs to one particular bill item: ListToXML takes any IEnumerable of ChargeBill, and ListByXML returns a new List.

The parameter of WriteFields and ReadFields keeps the name root, although for a list it is an item's node. I accept that, because the property lines already use that name and have no other reason to change. The parameter comment states that it is the node directly containing the property elements, which is what matters to whoever reads it next.

Take two items, the first with BillItemId "A1" and IsInvalid true, the second with "A2" and false. Under the present lines I get two documents, each with BillItemId directly beneath root, and with IsInvalid written as "1" in one and "0" in the other. With ListToXML I get one document whose root has two ChargeBill children, the first carrying "A1" and "1", the second "A2" and "0". Reading it with ListByXML gives a list of two in that order.

Mixing up the two layouts is the mistake I most want to guard against. If ListByXML simply selected the ChargeBill elements, a document from ToXML would match none of them and come back as an empty list, which looks like success. So it walks every child element of root and throws on any other name. For a single-item document the first child is BillItemId, and the message names that element. A document without a root element is refused as well.

An empty collection is still legitimate. ListToXML then produces a document with a bare root, and ListByXML returns an empty list from it, because there is no child element to object to. The selection uses "*", which matches elements only, so whitespace kept from an indented file or a comment between two items does not count as an unknown child.

When one item is bad, the plain failure from the property reading would not help much with a long list. ListByXML catches it and throws an exception with the item's position, counted from one, and attaches the caught one as the inner exception. The position comes from the number of items already read plus one, so a fault in the second item reports 2. The caller gets either the whole list or an exception, never a shortened list.

For existing users of the single-item methods the behaviour has to be identical. ToXML still appends the declaration, then root, then the properties in their order, and returns the document. InitByXML still looks up /root before any try block, so a null document fails with the runtime's own exception exactly as now, and it returns what ReadFields returns. Its wrapped failure moves along with the reading body and is the same for single-item callers.

Two comments need care, because they describe code that is now in another method. The note on appending root first speaks of a lookup on the next lines, which becomes the callers' lookup, and the note on "1" and "0" should point to ReadFields. In ListToXML I also append each item element before filling it, for the same reason that root is attached first: XMLHelper.CreateSingleElement probably creates its element through the node's owner document and expects a node already in place. How it treats a null string still has to be checked, but a list item meets the same treatment there as a single item does.

A test should pin the round trip of two items with different flags and order numbers, including their order, and that an empty collection comes back empty. It should also check that a ToXML document given to ListByXML throws, that removing a property element from the second item gives a message with 2 in it, and that ToXML followed by InitByXML still restores a single item. Comparing the OuterXml of ToXML with a fixed expected string would guard the single-item format directly.

@@ -3,8 +3,12 @@
  * utf-8 document whose single root element has one child per property, named after that property.
  * InitByXML reads those children back by name. Flags are written as "1" or "0" and integers as
  * their ToString text, so output from ToXML can be passed straight back to InitByXML.
+ *
+ * ListToXML and ListByXML do the same for several items in one document: the root element then
+ * holds one ChargeBill element per item, in order, and each of those has one child per property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -99,29 +103,67 @@
         /// <returns></returns>
         public XmlDocument ToXML()
         {
+            XmlDocument xmldoc = CreateDocument();
+            this.WriteFields(xmldoc.SelectSingleNode("/root"));
+            return xmldoc;
+        }
+
+        // 多个账单项写入同一个文档时，每一项对应的元素名。
+        private const string ItemElementName = "ChargeBill";
+
+        /// <summary>
+        /// 将多个账单项依次写入同一个 XmlDocument 对象。
+        /// </summary>
+        /// <param name="bills">账单项集合</param>
+        /// <returns>每个账单项对应 root 下一个 ChargeBill 元素的 Xml对象</returns>
+        public static XmlDocument ListToXML(IEnumerable<ChargeBill> bills)
+        {
+            XmlDocument xmldoc = CreateDocument();
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            foreach (ChargeBill bill in bills)
+            {
+                // The item element is appended before it is filled, as the root element is.
+                XmlNode item = root.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, ItemElementName, null));
+                bill.WriteFields(item);
+            }
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// 创建只含声明和空 root 元素的 XmlDocument 对象。
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument CreateDocument()
+        {
             // 创建 XmlDocument 对象
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
-            // The root element is appended before any content so that the /root lookup on the next
-            // lines finds it as the document element.
+            // The root element is appended before any content so that the callers' /root lookup
+            // finds it as the document element.
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
-
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// 将各属性写为指定节点的子元素。
+        /// </summary>
+        /// <param name="root">直接包含各属性元素的节点：文档的 root 或某一项的元素</param>
+        private void WriteFields(XmlNode root)
+        {
             // 创建 XmlDocument 主体内容。
-            XmlNode root = xmldoc.SelectSingleNode("/root");
             //begin
 			XMLHelper.CreateSingleElement(root, "BillItemId", this.BillItemId);
 			XMLHelper.CreateSingleElement(root, "BillItemCode", this.BillItemCode);					
 			XMLHelper.CreateSingleElement(root, "BillName", this.BillName);					
 			XMLHelper.CreateSingleElement(root, "InputCode", this.InputCode);					
 			XMLHelper.CreateSingleElement(root, "FullCode", this.FullCode);					
-			// True is written as "1" and false as "0", the text InitByXML compares against.
+			// True is written as "1" and false as "0", the text ReadFields compares against.
 			XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");					
 			XMLHelper.CreateSingleElement(root, "OrderNo", this.OrderNo.ToString());					
 			XMLHelper.CreateSingleElement(root, "ItemType", this.ItemType.ToString());					
             //end
-            return xmldoc;
         }
 
         /// <summary>
@@ -132,8 +174,55 @@
         public bool InitByXML(XmlDocument xmldoc)
         {
             // The root is looked up outside the try block, so a null xmldoc fails here with the
-            // runtime's own exception instead of the wrapped one below.
+            // runtime's own exception instead of the wrapped one from ReadFields.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            return this.ReadFields(root);
+        }
+
+        /// <summary>
+        /// 根据 ListToXML 生成的Xml还原多个账单项，顺序与文档一致。
+        /// </summary>
+        /// <param name="xmldoc">Xml对象</param>
+        /// <returns>账单项列表；任何一项失败则抛出异常</returns>
+        public static List<ChargeBill> ListByXML(XmlDocument xmldoc)
+        {
+            List<ChargeBill> bills = new List<ChargeBill>();
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            if (root == null)
+            {
+                throw new Exception("使用XML初始化账单列表失败：缺少 root 元素");
+            }
+            // "*" matches elements only, so whitespace and comments between items are skipped.
+            foreach (XmlNode item in root.SelectNodes("*"))
+            {
+                // A document made by ToXML has property elements here. Refusing them keeps such a
+                // document from being read as an empty list.
+                if (item.Name != ItemElementName)
+                {
+                    throw new Exception("使用XML初始化账单列表失败：不能识别的元素 " + item.Name);
+                }
+                ChargeBill bill = new ChargeBill();
+                try
+                {
+                    bill.ReadFields(item);
+                }
+                catch (Exception ex)
+                {
+                    // The position in the message is counted from 1.
+                    throw new Exception("使用XML初始化账单列表失败：第 " + (bills.Count + 1).ToString() + " 项", ex);
+                }
+                bills.Add(bill);
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// 从指定节点的子元素读取各属性。
+        /// </summary>
+        /// <param name="root">直接包含各属性元素的节点：文档的 root 或某一项的元素</param>
+        /// <returns>成功：true；失败则抛出异常</returns>
+        private bool ReadFields(XmlNode root)
+        {
             try
             {
                 // 为实体类成员变量赋值
